Every part of a related-tag row can follow the app's theme except the menu icon. The checkbox image already takes its converter from the nearest resources, falling back to the application's, but the vertical ellipsis in the right cell is fixed to the "EllipsesVertical" file. A darker theme or a single page cannot swap it without changing code. The menu icon should be overridable under the resource key "relatedTagMenuIconSource", given as a file name or an image source and looked up the same way as the converter. When nothing defines the key, rows should look exactly as they do today.

The template builds each row in code. The checkbox image's converter is found by walking `parentValues.OfType<VisualElement>()`, stopping at the first element whose `Resources` contains "isSelectedCheckboxImageSourceConverter". If that search yields nothing, it tries `Application.Current?.Resources`. The menu image in the right cell gets none of this: its `Source` is the literal "EllipsesVertical", assigned in the object initializer. So the rows are half themeable. A page or app can restyle the checkbox states through resources but cannot change the menu glyph, which is likely to be the one that clashes on a dark background.

What I want is for the menu icon to be resolved by the same rule as the converter: nearest element resources first, then application resources, then the current default. The resource lookup is the obvious thing to share. Today it is written inline for a single key, with the key string repeated twice. Writing a second copy of the loop for a second key would put two near-identical blocks in one method, and they would drift apart. So I'm moving the lookup into a private instance method on `RelatedTagsTemplate` that takes a key and returns the found object or null. The converter becomes a one-line call, and the menu icon makes a second call. It has to be an instance method because `parentValues` is used as instance state inside `LoadDataTemplate`.

The helper must keep the converter's current behaviour exactly, including a quirk. The loop breaks as soon as `TryGetValue` succeeds, even when the stored value is null. Then `converter == null` sends it on to the application resources. So an element that defines the key as null stops the element loop but not the lookup; the application can still supply a value. I keep this by writing the helper with the same shape: loop, break on a hit, then check the application only when the value is still null. I don't return early from inside the loop. A failed `TryGetValue` resets the out value to null, as the old comment says, so a failed lookup on one element cannot leave a stale value behind.

The key names and the default icon file go into private constants next to the helper: "isSelectedCheckboxImageSourceConverter", the new "relatedTagMenuIconSource", and "EllipsesVertical". The converter key is now used in only one place, but naming it beside the new key makes the pair easy to read. The default file name stays the same string, so nothing changes for anyone who defines nothing.

The resource value for the icon can reasonably come in two shapes. In XAML, someone might write `<x:String x:Key="relatedTagMenuIconSource">` with a file name, or declare a `FileImageSource` or another `ImageSource`. I handle both. An `ImageSource` is used directly. A non-blank string goes through the implicit string-to-`ImageSource` conversion, the same one the current literal uses, so a file name behaves exactly like "EllipsesVertical" does today. Anything else falls back to the default: null, an empty or whitespace string, or an object of some unrelated type. I'd rather show the default ellipsis than a blank cell when a theme is misconfigured, because the menu cell is the only way into the context menu.

I considered binding `Source` to a dynamic resource with `SetDynamicResource` instead of resolving it once. That would follow runtime theme switches. But the converter is resolved once per template load, and a dynamic resource gives no clean way to apply the default when the key is missing everywhere. Keeping both lookups on the same one-time rule is more predictable. I also don't want to change the converter's resolution semantics in the same step.

Take two examples. With no resource defining "relatedTagMenuIconSource", the helper's loop finds nothing, the application lookup finds nothing, and the helper returns null. `menuIconSource` stays "EllipsesVertical", and the image is the same 30-unit-high centred ellipsis as now. Now suppose the page's `Resources` holds the string "EllipsesVerticalLight" under that key. The loop stops at the page and returns the string. It is non-blank, so the menu image loads "EllipsesVerticalLight" instead. For the converter, a page that defines "isSelectedCheckboxImageSourceConverter" still gets its own converter. An app-level definition is still used when no element has one. When neither exists, `converter as IValueConverter` is still null and the binding is plain `IsSelected`.

Some comments change with this. The header describes how the converter is found, so it also needs a sentence saying the menu icon follows the same lookup and falls back to "EllipsesVertical". The inline comment about search order and the failed `TryGetValue` belongs on the helper now, since that is where the loop lives. The comment about the cast yielding null stays next to the converter call, because it describes the binding that follows.

Nothing outside the template changes. The page type and its view model keep their names and members. The commands bound in both cells are untouched, and so is the row's layout. Callers that fetch the page or its `ViewModel` get what they get now.

A test should check four things. First, a row built with no resources uses a file source named "EllipsesVertical". Second, a string defined under "relatedTagMenuIconSource" on the page wins over one defined on the application. Third, an `ImageSource` instance is passed through unchanged. Fourth, a blank string falls back to the default. A fifth case should pin the converter behaviour: a null value for the converter key on an element still lets the application's converter be used.

@@ -3,7 +3,8 @@
  * image and the tag text, and whose right cell holds a menu icon. Both cells bind their tap
  * command to commands on the TagExplorerPage found in parentValues and pass the row's item as the
  * parameter. The checkbox image's converter comes from the nearest resources that define it,
- * falling back to the application's resources.
+ * falling back to the application's resources. The menu icon is resolved the same way under
+ * "relatedTagMenuIconSource" (a file name or an ImageSource), defaulting to "EllipsesVertical".
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -22,6 +23,27 @@
     {
         private sealed partial class RelatedTagsTemplate
         {
+            private const string CheckboxConverterKey = "isSelectedCheckboxImageSourceConverter";
+            private const string MenuIconSourceKey = "relatedTagMenuIconSource";
+            private const string DefaultMenuIconFile = "EllipsesVertical";
+
+            // Elements are searched in parentValues order and the first dictionary holding the
+            // key wins. A failed TryGetValue leaves value null, so the loop keeps going. When no
+            // element yields a value, the application's resources are tried; null means nothing
+            // defines the key.
+            private object FindResource(string key)
+            {
+                object value = null;
+                foreach (var parent in parentValues.OfType<VisualElement>())
+                {
+                    if (parent.Resources != null && parent.Resources.TryGetValue(key, out value))
+                        break;
+                }
+                if (value == null)
+                    Application.Current?.Resources?.TryGetValue(key, out value);
+                return value;
+            }
+
             internal object LoadDataTemplate()
             {
                 // The page is the binding source for both tap commands, so the row's taps reach
@@ -47,18 +69,9 @@
                 // "." passes the row's own item, so the command knows which tag was tapped.
                 tagLayout.SetBinding(Gesture.TapCommandParameterProperty, new Binding("."));
 
-                object converter = null;
-                // Elements are searched in parentValues order and the first dictionary holding the
-                // key wins. A failed TryGetValue leaves converter null, so the loop keeps going.
-                foreach (var parent in parentValues.OfType<VisualElement>())
-                {
-                    if (parent.Resources != null && parent.Resources.TryGetValue("isSelectedCheckboxImageSourceConverter", out converter))
-                        break;
-                }
                 // If no element or the application defines the key, the cast yields null and the
                 // image binding gets IsSelected with no converter.
-                if (converter == null)
-                    Application.Current?.Resources?.TryGetValue("isSelectedCheckboxImageSourceConverter", out converter);
+                var converter = FindResource(CheckboxConverterKey);
 
                 var checkboxImage = new Image
                 {
@@ -91,11 +104,21 @@
                 menuLayout.SetBinding(Gesture.TapCommandProperty, new Binding("BindingContext.ContextMenuCommand", source: page));
                 menuLayout.SetBinding(Gesture.TapCommandParameterProperty, new Binding("."));
 
+                // A theme may supply the menu icon as an ImageSource or a file name; anything
+                // else, including a blank string, keeps the default ellipsis so the menu stays
+                // reachable.
+                ImageSource menuIconSource = DefaultMenuIconFile;
+                var menuIcon = FindResource(MenuIconSourceKey);
+                if (menuIcon is ImageSource themedIconSource)
+                    menuIconSource = themedIconSource;
+                else if (menuIcon is string themedIconFile && !string.IsNullOrWhiteSpace(themedIconFile))
+                    menuIconSource = themedIconFile;
+
                 var menuImage = new Image
                 {
                     Margin = new Thickness(0, 10, 0, 0),
                     HeightRequest = 30,
-                    Source = "EllipsesVertical",
+                    Source = menuIconSource,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
